The MXF container checks can describe essence labels, frame sizes, aspect ratio, subsampling and component depth, but nothing about picture colorimetry. A configuration cannot say which color primaries, transfer characteristic or coding equations the picture descriptor must carry. It also cannot check the mastering display values or the content light levels of an HDR deliverable. Those are exactly the properties that decide whether an HDR file is tagged correctly.

The configuration should be able to express these checks. Existing configuration files must keep reading exactly as they do now, and where a new check is left out, it must simply stay off.

MxfTest is a flat bag of per-property checks, each a data member with a fixed Order. Its members run from As11UkDppMetadataTest at Order 0 to AudioAvgBytesPerSecTest at Order 67. The picture block covers essence labels, coding, field dominance, siting, range, subsampling, depth, frame sizes, ratios and MPEG and AVC parameters. No member looks at the colorimetry a picture descriptor records. The video side does have HdrTest and SDRInHDRTest in VideoConfig, but those sit in the per-track video configs, not in the container checks.

So a configuration that wants to insist on particular primaries or a transfer characteristic has nowhere to say it. The data contract serializer skips elements it does not recognise. If someone writes a ColorPrimariesTest element inside MxfTest today, it is silently dropped on read and the check never reaches the engine.

Three of the missing properties are labels: color primaries, transfer characteristic and coding equations. MxfKeyTest already models a label check: a UseCustom flag, an optional PredefinedKey, an optional CustomKey and RejectOnError. MxfTest already reuses it under four member names, and the element name is what tells them apart. Reusing it three more times fits that pattern and gives users the same predefined-or-custom choice they already know from the essence container label checks.

The mastering display data is different. It is six primary coordinates, a white point and two luminance values, and a user may want to pin only some of them. AvcSpsPpsTest shows how this file handles that: independent nullable members followed by RejectOnError, so an omitted element reads back as null rather than 0. I follow that shape in a new MasteringDisplayTest. Its members are red, green and blue x and y at Orders 0 to 5, WhitePointX and WhitePointY at Orders 6 and 7, then MaxLuminance and MinLuminance at 8 and 9, and RejectOnError at 10.

The coordinates are int?. The luminance values are long? so that a value above the int range still survives a round trip. All values are meant in the units the descriptor stores, with no scaling on read or write. That keeps the contract free of any conversion the engine would have to undo.

MaxCLL and MaxFALL are single numbers where a range makes more sense than an exact value. LongMinMaxTest is already the most reused type in the class for exactly that kind of limit, so they become MaxCllTest and MaxFallTest of that type. A dedicated type with two nullable fields was the alternative, but it would duplicate what LongMinMaxTest already does and would split the limit semantics across two shapes.

The real question is where the new members go. They belong beside the picture checks, somewhere after ComponentDepthTest or the frame sizes. Putting them there means renumbering every later member, 30 or more Order values. The serializer would still accept old files, because the relative sequence of existing elements would not change. But any schema or other writer built against the current numbering would probably disagree with the renumbered contract, and one slip among thirty or more edited Orders would quietly break reading.

The class summary already states the convention: a new check takes the next Order after the highest, so the existing sequence stays as it is. I follow it and append the six members at Orders 68 to 73. The header comment gets a sentence making that rule explicit, because this change is the first time it forces related members apart.

Appending does make several comments false, and I mend each one. The MxfTest summary counts sixty-eight members, Order 0 through 67, and names Order 68 as the next free slot. It becomes seventy-four members through Order 73, with Order 74 as the next free slot.

The comment before Order 58 says that from there to the end the members are sound checks, which is no longer true. It becomes "Orders 58 to 67 are the sound checks" and notes that the picture color checks follow the sound block.

The MxfKeyTest summary says the type serves four members; it now serves seven. The LongMinMaxTest note at Order 17 lists what that type covers and gains the content light levels.

Existing configurations read exactly as before. Take an MxfTest element whose last child is AudioAvgBytesPerSecTest. Under the present lines it fills members 0 to 67. Under the new lines it fills the same members, and ColorPrimariesTest, TransferCharacteristicTest, CodingEquationsTest, MasteringDisplayTest, MaxCllTest and MaxFallTest stay null. Nothing in the sequence they are matched against changes, and no existing default changes either.

Now take a new file that ends MxfTest with a MasteringDisplayTest element. It holds PrimaryRedX 34000, MaxLuminance 10000000 and RejectOnError true, and leaves out everything else. Today the whole element is skipped. With the new lines, PrimaryRedX is 34000, MaxLuminance is 10000000, RejectOnError is true, and the other eight nullable members are null, so "not given" stays distinct from 0.

Order matters inside the new type just as the SubsamplingTest note warns. If MaxLuminance came before PrimaryRedX in the XML, PrimaryRedX would no longer be matched. The comment on the primaries states the expected sequence of primaries, then white point, then luminance.

Edge cases follow from the shapes chosen. An MxfKeyTest used for color primaries may have both key strings null, as its own comment warns, so the engine has to handle that here too. RejectOnError in MasteringDisplayTest is a plain bool, so it reads back false when omitted, like every other test in the file.

The template's VideoTests and AudioTests collections are untouched. The per-track VideoConfig and AudioConfig contracts keep their members and Orders.

The engine that walks MxfTest probably treats a null member as "check not configured" for all the existing members. It still has to be checked whether it needs teaching to evaluate the six new ones at all. Until it does, the new elements round-trip but change no verdict.

A serialization test should pin down three things. First, an existing configuration deserializes with all six new members null. Second, a MasteringDisplayTest with a partial set of values round-trips with the missing ones still null and a luminance above the int range intact. Third, when ColorPrimariesTest and SoundElementKeyTest are both present, they are written as the same type under different element names, with the color checks after AudioAvgBytesPerSecTest.

@@ -5,7 +5,8 @@
  * each entry is a bundle of optional test objects. The types relate only by composition: a parent
  * member holds a test object. Several test types are reused under different member names, so the
  * element name, not the type, tells those settings apart. Order values fix the element sequence,
- * so adding or moving a member changes the XML the serializer expects.
+ * so adding or moving a member changes the XML the serializer expects. New checks therefore take
+ * the next Order after the highest one, even when they belong beside members further up.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -50,8 +51,9 @@
         public bool RejectOnError;
     }
     /// <summary>
-    /// MxfTest reuses this type for four members: the picture and sound essence container labels
-    /// and the picture and sound element keys.
+    /// MxfTest reuses this type for seven members: the picture and sound essence container labels,
+    /// the picture and sound element keys, and the color primaries, transfer characteristic and
+    /// coding equations labels of the picture descriptor.
     /// </summary>
     [DataContract(Namespace = "http://www.quamero.com/services")]
     public class MxfKeyTest
@@ -98,6 +100,50 @@
         public bool RejectOnError;
     }
     /// <summary>
+    /// Checks the mastering display values carried by the picture descriptor. Every value is
+    /// nullable, as in AvcSpsPpsTest, so an omitted element reads back as null rather than 0 and
+    /// "not given" stays distinct from an explicit 0. Values are given in the units the descriptor
+    /// stores them in; nothing is scaled on read or write.
+    /// </summary>
+    [DataContract(Namespace = "http://www.quamero.com/services")]
+    public class MasteringDisplayTest
+    {
+        /// <summary>
+        /// The three display primaries come as x and y pairs, red first, then green, then blue.
+        /// The XML must keep this sequence, and the white point and luminance after it, for every
+        /// given element to be matched.
+        /// </summary>
+        [DataMember(IsRequired = false, Order = 0)]
+        public int? PrimaryRedX;
+        [DataMember(IsRequired = false, Order = 1)]
+        public int? PrimaryRedY;
+        [DataMember(IsRequired = false, Order = 2)]
+        public int? PrimaryGreenX;
+        [DataMember(IsRequired = false, Order = 3)]
+        public int? PrimaryGreenY;
+        [DataMember(IsRequired = false, Order = 4)]
+        public int? PrimaryBlueX;
+        [DataMember(IsRequired = false, Order = 5)]
+        public int? PrimaryBlueY;
+        /// <summary>
+        /// The white point is a separate x and y pair following the primaries.
+        /// </summary>
+        [DataMember(IsRequired = false, Order = 6)]
+        public int? WhitePointX;
+        [DataMember(IsRequired = false, Order = 7)]
+        public int? WhitePointY;
+        /// <summary>
+        /// The luminance values are longs rather than ints, so that a value above the int range
+        /// still reads back unchanged. Either one may be given without the other.
+        /// </summary>
+        [DataMember(IsRequired = false, Order = 8)]
+        public long? MaxLuminance;
+        [DataMember(IsRequired = false, Order = 9)]
+        public long? MinLuminance;
+        [DataMember(Order = 10)]
+        public bool RejectOnError;
+    }
+    /// <summary>
     /// The members are private but still round-trip, because the data contract serializer handles
     /// fields marked DataMember whatever their access. Only the serializer and code inside this
     /// class can reach them.
@@ -171,8 +217,8 @@
         public bool RejectOnError;
     } 
     /// <summary>
-    /// There are sixty-eight members, numbered Order 0 through 67 with no gaps. A new check added
-    /// at the end would take Order 68, which leaves the existing sequence unchanged.
+    /// There are seventy-four members, numbered Order 0 through 73 with no gaps. A new check added
+    /// at the end would take Order 74, which leaves the existing sequence unchanged.
     /// </summary>
     [DataContract(Namespace = "http://www.quamero.com/services")]
     public class MxfTest
@@ -225,7 +271,8 @@
         public PartitionStatusTest BodyPartitionStatusTest;
         /// <summary>
         /// LongMinMaxTest is the most reused type in this class. It covers partition counts and
-        /// sizes, MPEG and AVC rates, GOP and B-picture limits, and several audio levels.
+        /// sizes, MPEG and AVC rates, GOP and B-picture limits, several audio levels and, at the
+        /// end, the MaxCLL and MaxFALL content light levels.
         /// </summary>
         [DataMember(Order = 17)]
         public LongMinMaxTest BodyPartitionCountTest;
@@ -318,8 +365,8 @@
         [DataMember(Order = 57)]
         public AvcSpsPpsTest AvcSpsPpsTest;
         /// <summary>
-        /// From here to the end (Orders 58 to 67) the members are sound checks. MxfKeyTest returns
-        /// here for the sound label and key.
+        /// Orders 58 to 67 are the sound checks. MxfKeyTest returns here for the sound label and
+        /// key. The picture color checks at Orders 68 to 73 come after this block, not before it.
         /// </summary>
         [DataMember(Order = 58)]
         public MxfKeyTest SoundEssenceContainerLabelTest;
@@ -341,6 +388,32 @@
         public LongValueTest QuantizationBitsTest;
         [DataMember(Order = 67)]
         public LongMinMaxTest AudioAvgBytesPerSecTest;
+        /// <summary>
+        /// Orders 68 to 73 are picture color checks. They belong with the picture block above but
+        /// are appended here, so every earlier member keeps its Order. A configuration written
+        /// before they existed omits them, and each one reads back as null. The three label checks
+        /// reuse MxfKeyTest, so each can name a predefined label or a custom one.
+        /// </summary>
+        [DataMember(Order = 68)]
+        public MxfKeyTest ColorPrimariesTest;
+        [DataMember(Order = 69)]
+        public MxfKeyTest TransferCharacteristicTest;
+        [DataMember(Order = 70)]
+        public MxfKeyTest CodingEquationsTest;
+        /// <summary>
+        /// Compares the mastering display primaries, white point and luminance of the picture
+        /// descriptor. Properties left out of the XML read back as null.
+        /// </summary>
+        [DataMember(Order = 71)]
+        public MasteringDisplayTest MasteringDisplayTest;
+        /// <summary>
+        /// MaxCLL and MaxFALL are single numbers, so LongMinMaxTest carries their limits. The two
+        /// are told apart only by member name, as with the other reused types.
+        /// </summary>
+        [DataMember(Order = 72)]
+        public LongMinMaxTest MaxCllTest;
+        [DataMember(Order = 73)]
+        public LongMinMaxTest MaxFallTest;
     }
     /// <summary>
     /// Each item is written as a VideoTest element holding one VideoConfig, and the collection
